On the battery diagnosis screen, the handlers that pause port polling do not protect each other. Closing a battery dialog, or finishing one SOC update, switches polling back on while another SOC update is still using the port. If the guarded work throws, polling stays off. Polling should stay off until the last dialog or update using the port has ended, and come back after a failure too. Only one SOC update or version check may run at a time; a second attempt should be refused with a message. A failed one should be logged and shown to the user.

Six handlers share one pattern: the battery input dialog, the bound info dialog, the update from a SOC log, the online and local updates, and the version check. Each sets IsTimer and COM_timer.IsEnabled to false, does its work, then sets both to true. The pattern is copied in full each time, and each copy behaves as if it were the only user of the port.

That assumption fails for the four update handlers. They are async void and await their work, so the window keeps handling input while an update runs. A dialog blocks in ShowDialog, but an await does not. Nothing in these handlers stops the user from opening a dialog or clicking another update in the meantime. Other code may disable some of the buttons during an update, which still has to be checked, but these handlers should not depend on it.

Take a concrete sequence. The user starts a local update, so IsTimer is false and the timer is disabled. While it is awaited, the user opens the battery input dialog and closes it. Today the dialog handler finishes by setting IsTimer and COM_timer.IsEnabled to true, so polling runs for the rest of the update. With a count of open pauses, the update takes it to 1, the dialog to 2, and closing the dialog brings it back to 1, which leaves polling off. Only the end of the update reaches 0 and turns polling on.

The second weakness is failure. The resume block is an ordinary statement after the work, with no finally. If lblBatterySerial.Content is null, the ToString call in btnBatteryBasic_Click throws after the pause, and the resume block is never reached. IsTimer stays false until something else happens to set it. With a disposable pause in a using block, the same exception still leaves the handler, but the count drops to 0 and polling is back on first.

I considered simply wrapping each handler in try/finally. That would cure the failure case but leave the overlap, because the inner finally would still switch polling on under the outer update. Saving the old IsTimer value and restoring it is closer, but it breaks when two updates overlap without nesting: if the first to start is also the first to finish, it restores true while the second still runs. A count does not care in which order the holders finish, so that is what I use.

The pause becomes a small nested class, PortPollingPause, returned by PausePortPolling. Disposing it twice must not lower the count twice, so it drops its reference to the window on the first Dispose. The count is a plain int without a lock, since the handlers start on the UI thread and their awaits do not opt out of returning to it. That is also where COM_timer is switched today.

I keep two details of the present behaviour on purpose. Every new pause switches polling off again, even when the count is already above zero, just as each handler does now. The last release always switches polling on, whether or not it was running beforehand. Restoring a remembered state might be tidier, but other parts of the program probably rely on polling being on after these handlers, and the overlap problem does not require changing that.

The null check on COM_timer also stays, and it is evaluated separately at pause and at resume. With no timer, the count still moves but neither IsTimer nor the timer is touched, as today. If a timer appears while a pause is held, the final resume sees it and enables it, which is also what the present code does. I put that check into one method that takes the wanted state, so both directions share it.

Counting alone makes two overlapping updates safe with regard to polling, but they would still use the same port against each other. A second click on the local update today goes straight to another StartTestSOCLocal call. I therefore route all four update handlers through RunSocUpdateAsync, which holds a flag for the whole run and answers a second request with a message box. A refused request touches neither the polling count nor TestStateCode. The version check counts as an update here, since it pauses polling in the same way and presumably talks to the same battery.

The runner also decides what happens to exceptions. An exception from an async void handler goes to the dispatcher, and unless the application handles it there, it ends the process. Turning polling back on would be worth little in that case. So the runner catches the exception, logs it through Util.ErrorLogTxt and shows its message in a box. The using block sits inside the try, so polling is already released when the box appears, and the flag is cleared in a finally. A cancellation that escapes an update is reported the same way, which I accept because it also means that the update did not finish.

I leave the exceptions of the two dialog handlers alone. They run synchronously, and the only fault I am fixing there is the timer that stays off. Their exceptions therefore reach the same place as before, only with the pause released. The bound info dialog receives thePortFunction and may use the port during an update; blocking it would be a separate decision about what users may open, and I do not make it here.

The runner takes a Func<Task>, so each handler passes a short lambda around its own start method. This works whether that method returns a plain Task or one with a result, because the handlers ignore any result today. The lambda for the log file reads log and TextBoxSOCName.Text when the runner invokes it, in the same click, so the values are those the handler uses now. The default of "INIT" for an empty TestStateCode moves into the runner and is still applied after the pause and before the update starts; a code that is already set stays as it is.

The online and local handlers also carry the same SOC.zip check, with the same path and the same text. Since I am reducing both to their start call, I move the check into one method with the wording unchanged. It still runs before anything else, so a missing package gives the same box as before and never pauses polling. The file checks for the SOC log likewise stay ahead of the runner. The summary at the top of the file describes the old pause, so it has to describe the shared one.

Tests should pin down the count first: two pauses released in either order leave IsTimer false after the first release and true after the second, and a double Dispose counts once. For the runner, a start function backed by a TaskCompletionSource can hold one update open while a second is requested, and the second start function must never be called. A start function that throws must leave IsTimer true and allow the next update to start. The message boxes get in the way of automation, so those last two cases probably need a manual run or a hook for the box.

@@ -4,9 +4,9 @@
  * and prints or saves the battery report. The TS_ steps read a value over the port, record it, and
  * fold any nominal-value suggestion into m_batteryDetail and the tips box. Other handlers load a
  * SOC log and start SOC updates from that file, from a local or online SOC.zip, or as a version
- * check. Each dialog or update handler first pauses the port polling through IsTimer and
- * COM_timer, then turns it back on once the modal dialog closes or the awaited work ends, so
- * polling does not overlap it.
+ * check. The handlers that share the port with the polling hold a PortPollingPause while their
+ * modal dialog is open or their SOC update runs. Polling goes back on when the last pause ends,
+ * also after an exception, and only one SOC update or version check runs at a time.
  */
 using System;
 using System.IO;
@@ -33,6 +33,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Number of pauses that are currently held on the port polling. Polling is switched back
+        /// on only when this returns to 0. It is used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int m_portPollingPauses = 0;
+
+        /// <summary>
+        /// True from the start of a SOC update or version check until it has ended or failed.
+        /// </summary>
+        private bool m_socUpdateActive = false;
+
         /// <summary>
         /// Returns the battery panel to its idle look. A fresh 255-entry cell voltage buffer
         /// replaces the old one, which drops the earlier readings, and each label listed here shows
@@ -83,6 +94,65 @@
             }
         }
 
+        /// <summary>
+        /// Switches the port polling off until the returned object is disposed. Pauses may overlap
+        /// in any order; polling stays off as long as one of them is still held.
+        /// </summary>
+        private PortPollingPause PausePortPolling()
+        {
+            m_portPollingPauses++;
+            SwitchPortPolling(false);
+            return new PortPollingPause(this);
+        }
+
+        /// <summary>
+        /// Ends one pause. Only the last one to end switches the polling back on.
+        /// </summary>
+        private void ReleasePortPolling()
+        {
+            m_portPollingPauses--;
+            if (m_portPollingPauses == 0)
+            {
+                SwitchPortPolling(true);
+            }
+        }
+
+        private void SwitchPortPolling(bool enabled)
+        {
+            // Without a port timer there is nothing to switch. The field is read on every call, so
+            // a timer that was created during a pause is switched on when the pause ends.
+            if (COM_timer != null)
+            {
+                this.IsTimer = enabled;
+                COM_timer.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// One held pause of the port polling, meant for a using block so that the pause also ends
+        /// when the guarded work throws.
+        /// </summary>
+        private sealed class PortPollingPause : IDisposable
+        {
+            private MainWindow owner;
+
+            public PortPollingPause(MainWindow owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second Dispose does not end a pause
+                // that belongs to someone else.
+                if (owner == null)
+                    return;
+                MainWindow window = owner;
+                owner = null;
+                window.ReleasePortPolling();
+            }
+        }
+
         private void ComboBoxLoad_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Marking the event handled stops it from routing further up the element tree.
@@ -92,40 +162,27 @@
         /// <summary>
         /// Opens the battery input dialog with the current hardware type and the serial shown in
         /// lblBatterySerial. ShowDialog blocks until the dialog closes, so polling stays off for
-        /// that whole time. The null checks skip the pause and resume when no port timer exists.
+        /// that whole time. If a SOC update is still running when the dialog closes, polling stays
+        /// off until that update has ended as well.
         /// </summary>
         private void btnBatteryBasic_Click(object sender, RoutedEventArgs e)
         {
-            if (COM_timer != null)
-            {
-                this.IsTimer = false;
-                COM_timer.IsEnabled = false;
-            }
-            BatteryInputWindow BatteryInputPage = new BatteryInputWindow(HardwareType, lblBatterySerial.Content.ToString());
-            BatteryInputPage.ShowDialog();
-            if (COM_timer != null)
-            {
-                this.IsTimer = true;
-                COM_timer.IsEnabled = true;
+            using (PausePortPolling())
+            {
+                BatteryInputWindow BatteryInputPage = new BatteryInputWindow(HardwareType, lblBatterySerial.Content.ToString());
+                BatteryInputPage.ShowDialog();
             }
         }
 
         private void BatteryBoundInfo_Click(object sender, RoutedEventArgs e)
         {
-            if (COM_timer != null)
-            {
-                this.IsTimer = false;
-                COM_timer.IsEnabled = false;
-            }
-            // The dialog gets the shared port object, the shown serial and the logged-in account,
-            // so it can talk to the battery itself while polling is paused.
-            BatteryBoundInfo batteryBoundInfo = new BatteryBoundInfo(thePortFunction, lblBatterySerial.Content.ToString(),
-                UserManager.currentPermission.Account);
-            batteryBoundInfo.ShowDialog();
-            if (COM_timer != null)
-            {
-                this.IsTimer = true;
-                COM_timer.IsEnabled = true;
+            using (PausePortPolling())
+            {
+                // The dialog gets the shared port object, the shown serial and the logged-in
+                // account, so it can talk to the battery itself while polling is paused.
+                BatteryBoundInfo batteryBoundInfo = new BatteryBoundInfo(thePortFunction, lblBatterySerial.Content.ToString(),
+                    UserManager.currentPermission.Account);
+                batteryBoundInfo.ShowDialog();
             }
         }
 
@@ -460,6 +517,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one SOC update or version check with the port polling paused. A request that comes
+        /// while another one is still running is refused with a message. An exception is logged and
+        /// shown here, because the async void handlers that call this have no caller to pass it to.
+        /// </summary>
+        private async Task RunSocUpdateAsync(Func<Task> startUpdate)
+        {
+            if (m_socUpdateActive)
+            {
+                MessageBox.Show("A SOC Update Is Already Running!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            m_socUpdateActive = true;
+            try
+            {
+                using (PausePortPolling())
+                {
+                    // If no state code has been set yet, it defaults to "INIT" before any SOC
+                    // update runs.
+                    if (string.IsNullOrEmpty(TestStateCode))
+                        TestStateCode = "INIT";
+                    await startUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The pause has already ended here, so polling does not wait for the message box.
+                Util.ErrorLogTxt(ex);
+                MessageBox.Show(string.Format("Could not finish the SOC update: {0}", ex.Message), "Error",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            finally
+            {
+                m_socUpdateActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SOC.zip is present, and shows a message when it is not.
+        /// </summary>
+        private bool CheckSocPackageExists()
+        {
+            // BaseDirectory ends with a directory separator, so the package is looked for directly
+            // in the application folder.
+            if (File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + @"SOC.zip"))
+                return true;
+            MessageBox.Show("The SOC Zip Not Exist!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            return false;
+        }
+
         private async void border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!File.Exists(TextBoxSOCName.Text.Trim()))
@@ -474,88 +581,29 @@
                 MessageBox.Show("The SOC File is Wrong!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            if (COM_timer != null)
-            {
-                this.IsTimer = false;
-                COM_timer.IsEnabled = false;
-            }
-            // If no state code has been set yet, it defaults to "INIT" before any SOC update runs.
-            if (string.IsNullOrEmpty(TestStateCode))
-                TestStateCode = "INIT";
             // The parsed lines and the full path both go to the update, with progress reported
             // through ProgressUpdateSOC.
-            await StartTestSOC(log, TextBoxSOCName.Text, ProgressUpdateSOC);
-            if (COM_timer != null)
-            {
-                this.IsTimer = true;
-                COM_timer.IsEnabled = true;
-            }
+            await RunSocUpdateAsync(() => StartTestSOC(log, TextBoxSOCName.Text, ProgressUpdateSOC));
         }
 
         private async void btnUpdateOnline_Click(object sender, RoutedEventArgs e)
         {
-            // BaseDirectory ends with a directory separator, so the package is looked for directly
-            // in the application folder.
-            if (!File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + @"SOC.zip"))
-            {
-                MessageBox.Show("The SOC Zip Not Exist!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (!CheckSocPackageExists())
                 return;
-            }
-            if (COM_timer != null)
-            {
-                this.IsTimer = false;
-                COM_timer.IsEnabled = false;
-            }
-            if (string.IsNullOrEmpty(TestStateCode))
-                TestStateCode = "INIT";
-
-            await StartTestSOCOnline(ProgressUpdateSOC);
-            if (COM_timer != null)
-            {
-                this.IsTimer = true;
-                COM_timer.IsEnabled = true;
-            }
+            await RunSocUpdateAsync(() => StartTestSOCOnline(ProgressUpdateSOC));
         }
 
         private async void btnUpdateLocal_Click(object sender, RoutedEventArgs e)
         {
-            if (!File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + @"SOC.zip"))
-            {
-                MessageBox.Show("The SOC Zip Not Exist!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (!CheckSocPackageExists())
                 return;
-            }
-            if (COM_timer != null)
-            {
-                this.IsTimer = false;
-                COM_timer.IsEnabled = false;
-            }
-            if (string.IsNullOrEmpty(TestStateCode))
-                TestStateCode = "INIT";
-
-            await StartTestSOCLocal(ProgressUpdateSOC);
-            if (COM_timer != null)
-            {
-                this.IsTimer = true;
-                COM_timer.IsEnabled = true;
-            }
+            await RunSocUpdateAsync(() => StartTestSOCLocal(ProgressUpdateSOC));
         }
 
         private async void btnConnectVersion_Click(object sender, RoutedEventArgs e)
         {
-            if (COM_timer != null)
-            {
-                this.IsTimer = false;
-                COM_timer.IsEnabled = false;
-            }
-            if (string.IsNullOrEmpty(TestStateCode))
-                TestStateCode = "INIT";
             // Unlike the online and local updates, this path needs no SOC.zip.
-            await StartTestSOCVersion(ProgressUpdateSOC);
-            if (COM_timer != null)
-            {
-                this.IsTimer = true;
-                COM_timer.IsEnabled = true;
-            }
+            await RunSocUpdateAsync(() => StartTestSOCVersion(ProgressUpdateSOC));
         }
 
         private void OnProgress2(ProgressArg obj)
